The beehive hover shows how much beeswax is stored, but not how much the hive can hold. Players cannot tell when a hive has reached its wax cap. Once it is full, further wax is silently thrown away until someone extracts. The hover should show the stored amount against the configured maximum and clearly flag a full hive, so players know when to empty it.

Today the hover postfix reads the stored wax count from the ZDO and builds the text "( Beeswax x N )" from the localized item name and that count. That one string goes through three paths. It can replace the "empty" slot when there is no honey. Otherwise it is inserted as its own line before the use key, either in place of the empty slot's fallback or beside the honey line. Nowhere does the text mention BeeswaxConfig.HiveMaxStored. The production postfix clamps the count with Mathf.Min against that value and still subtracts the consumed production time. The code's own comment says wax over the cap is discarded. A player looking at "x 10" has no way to know that 10 is the ceiling and that the hive is now wasting output.

I want the fill level shown as "count/max". When the count has reached or passed the maximum, that fill level should be highlighted. The hover already relies on rich text: the alignment spacer wraps text in a colour tag. So a colour tag around the fill level fits the existing style. It needs no new localization token, whose availability I would otherwise have to check. I considered changing production so it pauses at the cap instead of discarding. That changes gameplay and the meaning of the stored product value, and the problem here is visibility, not the rule itself. Keeping the change inside the hover text leaves the ZDO keys and their stored format untouched.

The formatting belongs in one small helper inside the hover patch, and the single place that builds beeswaxAmount should call it. That way all three display paths get the same text: the empty-slot replacement, the inserted line when honey is absent, and the separate line when honey is present. AlignWithFirstParen only measures the hover's first line, and that line is not the wax line, so the added colour tags do not upset the indentation.

There are a few edge cases. If the configured maximum is zero or negative, a fill fraction means nothing, so the helper falls back to the current "( Beeswax x N )" text. The maximum can also be lowered in the config after a hive has already stored more. In that case count exceeds max until the next production cycle clamps it, so the check for full is count >= max rather than equality, and the highlight still appears. The early return when count is 0 or less stays as it is, so an empty hive shows no wax line exactly as now. A test should pin three outputs: the plain fraction below the cap, the highlighted fraction at the cap, and the unchanged legacy text when the cap is not positive.

Two examples, with the item name Beeswax and HiveMaxStored at 10. With 4 stored, the hover now reads "( Beeswax x 4 )" and will read "( Beeswax x 4/10 )". With 10 stored, it now reads "( Beeswax x 10 )", which looks no different from any other amount. It will read "( Beeswax x <color=orange>10/10</color> )", so the full hive stands out in orange.

@@ -255,7 +255,7 @@
             if (count <= 0) return;
 
             string beeswaxName = Localization.instance.Localize(LocalizationSetup.ItemName);
-            string beeswaxAmount = $"( {beeswaxName} x {count} )";
+            string beeswaxAmount = FormatAmount(beeswaxName, count);
 
             int honeyLevel = GetHoneyLevel(__instance);
             // Without honey, the wax amount takes the place of the "empty" slot or is inserted as
@@ -283,6 +283,26 @@
             InsertBeforeUseKey(ref __result, AlignWithFirstParen(__result, beeswaxAmount));
         }
 
+        /// <summary>
+        /// Builds "( Beeswax x N/Max )" from the stored count and the configured cap. At or above
+        /// the cap the fill level is highlighted, because further production is discarded until
+        /// the hive is extracted.
+        /// </summary>
+        private static string FormatAmount(string beeswaxName, int count)
+        {
+            int max = BeeswaxConfig.HiveMaxStored.Value;
+            // A cap of zero or less has no meaningful fill level, so only the count is shown.
+            if (max <= 0)
+                return $"( {beeswaxName} x {count} )";
+
+            // Uses >= so a hive holding more than a newly lowered cap still reads as full.
+            string fill = $"{count}/{max}";
+            if (count >= max)
+                fill = "<color=orange>" + fill + "</color>";
+
+            return $"( {beeswaxName} x {fill} )";
+        }
+
         /// <summary>Pad wax line so "(Beeswax x N)" starts under the line’s first "(".</summary>
         private static string AlignWithFirstParen(string hover, string waxParen)
         {
